The customer display can open on the wrong monitor, or only partly on the intended one, when Windows display scaling is not 100%. Screen bounds come in physical pixels, but the window's position and size are in WPF's scaled units, and nothing converts between them. At 150% scaling a window aimed at the middle of three side-by-side monitors can end up maximized on the right-hand one. The display should land on the chosen secondary screen at any scaling. At 100% it should behave exactly as it does today.

When more than one monitor is present, OpenOnSecondScreen picks a target screen through PickSecondaryScreen. It copies target.Bounds.Left, Top, Width and Height straight into window.Left, Top, Width and Height, calls Show, and then maximizes. The comment above that block explains why. The window is placed while Normal so that the later maximize happens on the monitor it was placed on. That reasoning holds only if the placement is actually correct.

The cause is a unit mismatch. Screen.Bounds comes from the Windows Forms API and is in physical pixels. A WPF window's Left, Top, Width and Height are device-independent units of 1/96 inch. At 96 DPI the two are the same number, which is why the code works on an unscaled desktop. At any other scale, WPF multiplies the assigned values by dpi/96 when it moves the native window. The window then starts farther from the origin than intended and is larger than the screen.

Here is a concrete case at 144 DPI (150%) with three 1920-wide monitors side by side: the primary at 0, a second at 1920 and a third at 3840. Suppose the target is the middle screen, with Bounds (1920, 0, 1920, 1080). Today Left becomes 1920 units, which is 2880 physical pixels, and Width becomes 2880 physical pixels. The window covers 2880 to 5760. It overlaps the middle monitor by 960 pixels and the right monitor by 1920. Windows maximizes a window on the monitor it overlaps most, so the display fills the third screen. Even in setups where the maximize happens to land correctly, the restored Normal bounds are wrong. That matters if the state ever changes back.

The fix is to convert the target bounds into device-independent units before they are assigned. WPF already exposes the right conversion. A PresentationSource's CompositionTarget has TransformFromDevice, a matrix that maps device pixels to WPF units for that window. In the example it scales by 96/144. The top-left (1920, 0) becomes (1280, 0) and the bottom-right (3840, 1080) becomes (2560, 720). The Rect is then Left 1280, Top 0, Width 1280 and Height 720. WPF renders that back as physical 1920 to 3840 by 0 to 1080, exactly the middle screen, so the maximize happens there.

An obvious alternative is to take the transform from the main window. PickSecondaryScreen already reaches for Application.Current.MainWindow. But that path has to cope with a zero handle before the main window is shown, and the main window may sit on a monitor with a different scale. I prefer the customer window's own transform. WindowInteropHelper.EnsureHandle creates the native window without showing it, after which PresentationSource.FromVisual returns a source for it. I put the conversion in a small private helper, ToDeviceIndependent(window, screen). It takes the screen's Bounds, transforms both corners and builds a Rect from them. If no source or composition target is available, it keeps the raw pixel values. That is the current behaviour, so the fallback is never worse than today.

Ordering matters. WPF applies WindowStartupLocation when the native window is set up, and that setup is exactly what EnsureHandle triggers. So the helper must run after WindowStartupLocation is set to Manual and WindowState to Normal. Left, Top, Width and Height are assigned from the converted Rect afterwards. Changing those properties on a window that already has a handle simply moves and resizes it, and Show and the maximize follow as before. Topmost is untouched.

Edge cases: at 96 DPI the transform is the identity, so the numbers assigned are exactly the ones assigned today. The process might be per-monitor DPI aware with monitors at different scales. In that case the handle is probably created against the primary monitor's DPI, so the placement is approximate rather than exact. Even so, the converted top-left falls inside the target screen. WPF rescales on the DPI change, and the maximize that follows sizes the window to that monitor's work area. Negative origins for monitors to the left of or above the primary transform the same way, because the matrix is a pure scale. Any exception from the helper still falls into the existing catch and makes OpenOnSecondScreen return null. Callers already handle that, as MainWindow uses _customerDisplay?.ShowIdle.

The single-monitor branch does not need the change. It uses fixed 800 by 600 units and CenterScreen, both of which WPF already interprets in its own units. PickSecondaryScreen also stays as is. It compares device names, so units never enter into it. I also extend the file header to say the physical bounds are converted before the window is placed. I add a comment at the assignment site so nobody reintroduces the direct copy.

This is hard to unit test, because it needs real monitors and handles. The check worth pinning down is manual. With three monitors at 150% and the main window on the first, the display must open maximized on the middle screen. At 100% the position must be unchanged. A second check: a monitor placed to the left of the primary at 125% must still receive the display.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer-facing view of the sale. When there is more than one monitor, it opens full
  * screen on a screen other than the main window's; otherwise it opens as a centered 800x600
- * window. Callers get the instance from OpenOnSecondScreen, which returns null if anything throws,
+ * window. The chosen screen's bounds are in physical pixels and are converted to the window's
+ * device-independent units before the window is placed, so display scaling does not move it to
+ * another monitor. Callers get the instance from OpenOnSecondScreen, which returns null if anything throws,
  * and then switch it between idle, cart and completed states. Each of these state methods only
  * sets the texts and grid source.
  */
@@ -37,10 +39,15 @@
                 // window was placed on.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
                 window.WindowState = WindowState.Normal;
-                window.Left = target.Bounds.Left;
-                window.Top = target.Bounds.Top;
-                window.Width = target.Bounds.Width;
-                window.Height = target.Bounds.Height;
+                // Screen bounds are physical pixels while Left/Top/Width/Height are
+                // device-independent units; without converting, scaling other than 100% places
+                // the window too far out and too large, and the maximize can pick another monitor.
+                // The conversion creates the handle, so it runs after the startup location is set.
+                var area = ToDeviceIndependent(window, target);
+                window.Left = area.Left;
+                window.Top = area.Top;
+                window.Width = area.Width;
+                window.Height = area.Height;
                 window.Show();
                 window.WindowState = WindowState.Maximized;
                 // Keeps the display above other windows on that screen.
@@ -91,6 +98,28 @@
         return screens.FirstOrDefault(s => !s.Primary) ?? screens[^1];
     }
 
+    /// <summary>
+    /// Converts a screen's physical-pixel bounds to device-independent units using the window's
+    /// own device transform. Falls back to the raw pixel values if no transform is available.
+    /// </summary>
+    private static Rect ToDeviceIndependent(Window window, Screen screen)
+    {
+        var bounds = screen.Bounds;
+        var topLeft = new System.Windows.Point(bounds.Left, bounds.Top);
+        var bottomRight = new System.Windows.Point(bounds.Right, bounds.Bottom);
+        // EnsureHandle creates the native window without showing it, so its presentation source
+        // (and with it the DPI transform) exists before the window is positioned.
+        new WindowInteropHelper(window).EnsureHandle();
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget is not null)
+        {
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            topLeft = fromDevice.Transform(topLeft);
+            bottomRight = fromDevice.Transform(bottomRight);
+        }
+        return new Rect(topLeft, bottomRight);
+    }
+
     public void ShowIdle(string company)
     {
         CompanyText.Text = company;
